The panel behind an input falls out of step with its text when the label's line count changes by more than one at a time. Pasting several lines, or clearing a long text, moves the panel by a single line, and the rest is only made up if further changes follow. After any reported change, the panel should be scrolled by exactly the lines the label has beyond lineNum, and be back at its starting place when the text fits. The current lineNum should count, even if it was altered at runtime. Line-by-line typing must behave as now.

InputChange compares the label's current line count with tempLineNum, the count the panel has already been scrolled for. When the label is taller, it adds one to tempLineNum and scrolls by one label y scale. When the label is shorter and tempLineNum is still above lineNum, it subtracts one and scrolls back by the same amount. Either way a call settles at most one line, whatever the real difference is.

That is fine as long as every report corresponds to one line gained or lost, which is what ordinary typing produces. It fails as soon as one change covers several lines: a paste, a long text assigned at once, or a multi-line text being cleared. The panel then trails the label and catches up only if more reports happen to arrive. The comment above the comparison even spells this out, so the behaviour is easy to confirm from the code.

Take lineNum 3 and a label that goes straight from 1 line to 5. Today tempLineNum starts at 3, 5 is greater than 3, so tempLineNum becomes 4 and the panel moves up by one line height. Two lines overflow, only one has been scrolled, and the last line stays outside the area it should be in. With the new logic the overflow is 5 minus 3, which is 2, nothing has been scrolled yet, so the panel moves up by two line heights in that same call.

The shrinking case is arguably worse because it often ends the activity. Suppose the panel did catch up at 5 lines and the text is then emptied, leaving a label of 1 line. Today one call takes tempLineNum from 5 to 4 and scrolls back one line height, so the panel sits one line too high until something else changes. In the new version the overflow for 1 line is 0, the scrolled count is 2, the difference is minus 2, and the panel returns to where it started at once.

The smallest repair would be to wrap the existing branches in loops that step until tempLineNum matches. I don't like that: it moves the panel and its clip range several times for one change, and it keeps two branches whose conditions have to agree on where to stop. The quantity that matters is how many lines have been scrolled, and the wanted value can be computed directly. One signed subtraction then covers growth, shrinkage and no change.

So I keep a count of scrolled lines in place of tempLineNum, and compute the wanted count as the label's lines minus lineNum, never below zero. The floor matters: a label with fewer lines than lineNum must not push the panel down past its starting place. With lineNum 3 and a label of 2 lines the raw difference is minus 1, and the floor turns it into 0. That does the job of the present check that tempLineNum is above lineNum.

The ScrollDirection enum goes away with this. In InputChange the field is only ever assigned up, at the moment of growing, and then consulted before shrinking. But tempLineNum only rises above its starting value through that same growing branch, so in normal use the check adds nothing to the comparison beside it. With a signed difference the direction is simply the sign, and a separate state variable would only be one more thing to keep in agreement. Both the enum and the field are private, so no other class can depend on them.

Counting scrolled lines also simplifies Start. The present count has to be seeded from lineNum there, because zero is not a meaningful starting point for it. A scrolled count begins at zero by nature, so the field needs no seeding, and a report that arrives before Start no longer compares the label against an unseeded count. The panel lookup in Start stays as it is.

One consequence deserves attention: lineNum is public, and the new calculation reads it on each report. Today a value changed at runtime is only partly respected, since the seeded count keeps reflecting the old one. If lineNum goes from 3 to 2 while the label has 3 lines, the present code does nothing at the next report, because 3 is not greater than 3. Afterwards the overflow is 1 and the panel moves up one line. That is what the field means, so I accept it and want it stated up front.

What callers depend on stays put. InputContentListener keeps a public UIInputListener reference, and the class, its public fields and the InputChange name are untouched. Since InputChange is private, it is probably reached by name through a message, which is a good reason not to rename it or alter its signature. For single-line steps with an unchanged lineNum, the distance per call is still one label y scale in the matching direction, so ordinary typing scrolls as before.

The early return for a negative line count remains ahead of the new calculation, so a missing input still leaves both the panel and the count alone. Equal counts also return early, so a report without a line change leaves the panel where it is. The distance is the line difference times the label's current y scale; if that scale changed between growing and shrinking, the way back would be a different length, just as it is today. I leave that alone, because it is a separate question from losing count of lines. Where comments describe one-step scrolling, they have to change too, and the distance parameter should say that its sign carries the direction.

A test should set lineNum to 3 and drive the label through 1, 5, 1 lines with one report each, expecting offsets of 0, two line heights and 0, with the clip range moving the opposite way by the same amounts. It should also cover 3 to 4 to 5 one line at a time, to pin down that gradual growth reaches the same offset as the jump. A report with an unchanged count should move nothing, and a partial shrink from 6 lines to 4 should leave exactly one line scrolled. Changing lineNum between two reports completes the set, since that is the one case where the result differs without the label changing.

@@ -1,7 +1,8 @@
 /*
  * Relays selection and typed input to a UIInput under its panel. When InputContentListener reports
- * a change, it scrolls that panel by the label's y scale each time the input's label grows past
- * lineNum lines.
+ * a change, it scrolls that panel so that it is offset by the label's y scale for every line the
+ * input's label has beyond lineNum. A label that fits into lineNum lines leaves the panel at its
+ * starting place.
  */
 using UnityEngine;
 
@@ -10,25 +11,19 @@
     public UIPanel panel;
     public UIInput targetInput;
     public int lineNum;
-    private enum ScrollDirection
-    {
-        no,
-        up,
-        down,
-    }
     /// <summary>
     /// Only the y component is set, so ScrollPanel shifts the clip centre opposite to the panel.
     /// Moving the panel up by d lowers clipRange.y by d, which keeps the visible area in place
     /// while the content moves.
     /// </summary>
     private static Vector4 vec = new Vector4(0, 1, 0, 0);
-    private int tempLineNum;
-    private ScrollDirection direction;
+    /// <summary>
+    /// How many lines the panel is currently scrolled up. It is 0 while the label fits into
+    /// lineNum lines, and InputChange brings it up to date in a single step.
+    /// </summary>
+    private int scrolledLineNum = 0;
     private void Start()
     {
-        // tempLineNum is the line count already scrolled for. It starts at lineNum and moves one
-        // step per InputChange call.
-        tempLineNum = this.lineNum;
         if (panel == null)
         {
             panel = transform.parent.GetComponentInChildren<UIPanel>();
@@ -78,22 +73,18 @@
             return; 
         }
 
-        // This grows by only one line per call, even if the label jumped several lines. With
-        // lineNum 3 and a label of 5 lines, one call scrolls once and tempLineNum becomes 4.
-        if (newLineNum > tempLineNum)//发生变大
+        // One call settles the whole difference, however many lines the label gained or lost.
+        // With lineNum 3, a jump to 5 lines scrolls up by two lines, and clearing the text
+        // afterwards scrolls back down by the same two lines.
+        int overflowLineNum = GetOverflowLineNum(newLineNum);
+        int changedLineNum = overflowLineNum - scrolledLineNum;//正数变大, 负数变小
+        if (changedLineNum == 0)
         {
-            tempLineNum++;
-            direction = ScrollDirection.up;
-            ScrollPanel(targetInput.label.transform.localScale.y);
+            return;
         }
-        else if (tempLineNum > lineNum)//发生变小
-        {
-            if (newLineNum < tempLineNum && direction == ScrollDirection.up)
-            {
-                tempLineNum--;
-                ScrollPanel(-targetInput.label.transform.localScale.y);
-            }
-        }
+
+        scrolledLineNum = overflowLineNum;
+        ScrollPanel(changedLineNum * targetInput.label.transform.localScale.y);
     }
     private int GetLabelLineNum()
     {
@@ -104,11 +95,21 @@
         return (int)targetInput.label.relativeSize.y;
     }
 
+    /// <summary>
+    /// Number of label lines beyond lineNum, which is how far the panel has to be scrolled.
+    /// </summary>
+    /// <param name="labelLineNum">current line count of the label</param>
+    private int GetOverflowLineNum(int labelLineNum)
+    {
+        // A label shorter than lineNum must not pull the panel below its starting place.
+        return Mathf.Max(0, labelLineNum - lineNum);
+    }
+
 
     /// <summary>
     /// 移动panel
     /// </summary>
-    /// <param name="distance">移动距离</param>
+    /// <param name="distance">移动距离, 正数向上, 负数向下</param>
     private void ScrollPanel(float distance)
     {
         if (panel != null)
